The dispatcher timers behind delayed property notifications and one-shot custom timers work without leaving any trace. When a delayed notification never arrives, arrives late or arrives only once after several requests, nothing shows whether the request was debounced by a later one, cancelled by an immediate notification, or dropped in the tick handler because its key could not be read or had an unknown type. Developers need debug-build output that follows each timer through creation, restart, cancellation and firing, names the concrete view model, and flags every tick that is thrown away.

Every timer in this class is a DispatcherTimer kept in m_mapTimers under a key built by BuildTimerKey, such as "1:Name" for a delayed property change or "2:Refresh" for a custom timer. StartTimer either reuses the entry for that key, stopping it first if it is still running, or creates one and hooks OnTimer. StopTimer stops a running entry. OnPropertyChanged calls StopTimer before notifying, and OnTimer parses the key from Tag and sends it to OnPropertyChanged or OnDispatchTimerOnce. None of these paths leaves any trace.

That silence is a real gap, because the class deliberately changes what callers see. A second OnPropertyChangedDelayed within the interval quietly replaces the first. An immediate OnPropertyChanged quietly cancels a pending delayed one. And OnTimer has three exits that throw a tick away with no sign at all: a sender that is not a DispatcherTimer, a Tag that ParseTimerKey rejects, and a parsed type that matches no case, which falls into the empty default. When a notification goes missing, a developer cannot tell which of these happened without stepping through the code.

I want debug output for each of those events, and none in release builds. System.Diagnostics.Debug already gives this: its WriteLine calls are compiled away unless DEBUG is defined. I route everything through one private helper marked Conditional("DEBUG"), so in release the call sites vanish too, together with the params array and the boxing of the interval values. The helper puts the concrete type name from GetType().Name into the message and passes the category "ViewModelEx", so output from a WindowExVM is distinguishable from other view models. Keys and names travel only as format arguments, never as the format string, so a name that contains braces cannot break the formatting.

I considered writing to Trace, or raising an event that derived classes could watch. Trace stays in release builds and would add noise to a path that runs on every delayed change. An event would be new public surface that nobody asked for. The debug output answers the question without changing what anything can call.

The trace points follow the life of a timer. StartTimer reports a newly created entry with its key and interval. When it stops a running entry to restart it, it reports the key, the old interval from t.Interval.TotalMilliseconds and the new one, because that is the debounce. StopTimer reports only when it really stops something, inside its existing condition. That matters because OnTimer stops the timer before it calls OnPropertyChanged, so the StopTimer call that follows finds the timer disabled and does not log a false cancellation. In OnTimer I log each dispatch and each of the three discard paths. For a rejected key I print the raw Tag. For the default case I print the numeric type and the name.

Take Delayed("Name", 50), called twice within 50 ms. Today a single PropertyChanged for "Name" arrives after the second call with no output. With the change, a debug build prints "ViewModelEx: VM: create '1:Name' (50 ms)", then "restart pending '1:Name' (was 50 ms, now 50 ms)", then "fire property 'Name'" on the tick. The notification itself is unchanged. If Now("Name") runs while a delay is pending, the only new output is "cancel pending '1:Name'", and the delayed notification never arrives, as it does not today either.

Behaviour has to stay exactly as it is. I keep the (string) cast on timer.Tag, so a non-string Tag still throws as before, and I only wrap the existing returns in braces. Stop calls, ordering and the handlers that are called do not change. The one new import is System.Diagnostics, which also supplies ConditionalAttribute. The public and protected members derived classes use are untouched, so WindowExVM and the test view model compile as they do now.

Tests should confirm that the existing sequences still produce the same Log entries and PropertyChanged counts in both configurations: a debounce giving one notification, an immediate notification cancelling a delayed one, and a custom timer firing once. In a debug build, a test can attach a TraceListener and assert that a restart produces the "restart pending" line and that the normal fire path produces no "cancel pending" line.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +20,13 @@
    /// <summary>Map of dispatcher timers. Dictionary with 2 keys. E.g. (1. Property changed 2. Custom); (1. Property name 2. Custom delegate name)</summary>
    Dictionary<string, DispatcherTimer> m_mapTimers = null;
 
+   /// <summary>Writes a timer diagnostic to the debug output, prefixed with the concrete view-model type. Compiled out of release builds.</summary>
+   [Conditional("DEBUG")]
+   void TraceTimer(string sFormat, params object[] args)
+   {
+      Debug.WriteLine(string.Format("{0}: {1}", GetType().Name, string.Format(sFormat, args)), "ViewModelEx");
+   }
+
    //---------------
    protected virtual void OnPropertyChangedDelayed(string propertyName, int ms = 1) { StartTimer(ETimerType.OnPropertyChanged, propertyName, ms); }
 
@@ -95,7 +103,10 @@
       string          sKey = BuildTimerKey(eType, sName);
 
       if( (m_mapTimers != null) && m_mapTimers.TryGetValue(sKey, out t) && t.IsEnabled )
+      {
+         TraceTimer("cancel pending '{0}'", sKey);
          t.Stop();
+      }
    }
 
    /// <summary>Starts timer(s) to track this property changes or a task with a name one-time</summary>
@@ -110,10 +121,15 @@
       if( (m_mapTimers != null) && m_mapTimers.TryGetValue(sKey, out t) )
       {
          if( t.IsEnabled )
+         {
+            // Debounce: the earlier request is dropped in favour of this one.
+            TraceTimer("restart pending '{0}' (was {1} ms, now {2} ms)", sKey, t.Interval.TotalMilliseconds, ms);
             t.Stop();
+         }
       }
       else
       {
+         TraceTimer("create '{0}' ({1} ms)", sKey, ms);
          t = new DispatcherTimer();
          t.Tick += OnTimer;
          t.Tag = sKey;  // So we can link back whatever
@@ -140,26 +156,35 @@
       string         sName;
 
       if( timer == null )
+      {
+         TraceTimer("tick from unexpected sender {0} ignored", sender == null ? "<null>" : sender.GetType().FullName);
          return;
+      }
 
       // Stopping first makes each start fire once. The handler may start it again.
       if( timer.IsEnabled )
          timer.Stop();
 
       if( !ParseTimerKey((string)timer.Tag, out eType, out sName) )
+      {
+         TraceTimer("tick with unparsable key '{0}' ignored", timer.Tag);
          return;
+      }
 
       switch( eType )
       {
       case ETimerType.OnPropertyChanged:  // Normal base (virtaul) property change
+         TraceTimer("fire property '{0}'", sName);
          OnPropertyChanged(sName);   // Delayed normal change
          break;
 
       case ETimerType.Custom:
+         TraceTimer("fire custom '{0}'", sName);
          OnDispatchTimerOnce(sName);  // Derived post timer handler
          break;
 
       default:
+         TraceTimer("tick with unknown timer type {0} for '{1}' ignored", (int)eType, sName);
          break;
       }
    }//OnTimer
